The UI controller has matched show and hide transitions for the title, playing and game over screens, but the pause screen has none. Awake hides it and nothing here ever shows it, fades it, or blocks input on it during a change. The pause button also stays clickable after game over, even though it has faded to invisible. Pausing and resuming should get the same fade-in and fade-out pair as the other screens, with a callback when each ends. The fades must still play when the game stops time. Leaving play should also dismiss a pause screen that is still up.

Each screen in this controller follows one pattern. An In method activates the screen and fades its parts in. An Out method sets the screen's CanvasGroup to non-interactable and fades the parts out. A private completion method then deactivates the screen and calls the caller's TweenCallback. TitleAnimationIn/Out and GameOverAnimationIn/Out follow it completely, and PlayingAnimationIn/Out follow it in reduced form. PausedScreen is the only screen root that is a field but never appears after Awake, where it is set inactive. The controller has no way to show or hide it.

The callers show the gap. The manager exposes Resume, and a ResumeButton sits under PausedScreen. Pausing and resuming are therefore probably driven by the manager toggling the screen directly. That way nothing fades, nothing blocks input partway through, and nothing tells the manager when the screen is fully gone. The manager probably stops time while paused, likely with Time.timeScale. A plain DOTween sequence runs on scaled time, so a fade started from the pause handler would freeze at its first frame. Any fade here must run on unscaled time.

The pause button has a related problem. GameOverAnimationIn fades its CanvasGroup to 0 over 0.2s but leaves it active and interactable. The comment there says "The pause button fades out but stays active." During game over, a tap on the spot where the invisible button sits still fires its handler, which would pause over the game over screen. TitleAnimationOutComplete fades the button back in when the next round starts, but nothing anywhere switches its interactable flag. If pausing makes the button non-interactable, some place also has to turn it back on.

I will add a public pair in the file's own style: PausedAnimationIn and PausedAnimationOut, each with an optional TweenCallback, and each with a private completion method. Both use a dedicated _pauseSequence and not _screenSequence. The pause overlay sits on top of the playing screen and can change while no other screen transition runs. Sharing one field would let a screen transition and a pause fade overwrite each other's handle. A separate field also lets me kill a running pause fade before starting the opposite one. That matters because a player can press pause and resume faster than the fade lasts.

PausedAnimationIn kills any running pause sequence and activates PausedScreen. It sets the screen's CanvasGroup non-interactable and the pause button's CanvasGroup non-interactable at once, so the button can't be pressed twice. It then fades the screen to alpha 1 and the pause button to alpha 0, joined over PauseFadeDuration. A callback at the end makes the pause screen interactable and calls the caller's callback. The sequence gets SetUpdate(true). DOTween drives nested tweens by the parent sequence's update settings, so both fades and the callback run on unscaled time.

The fade goes to 1 from the current alpha rather than using From(). From() ends at whatever alpha the group holds, and that is the trap GameOverAnimationIn works around by resetting alphas first. Here the starting point is made explicit instead. Awake sets the pause screen's alpha to 0, and every path that hides the screen leaves it at 0. A normal pause fades from 0. A pause pressed while the resume fade is still running starts from the half-faded alpha where the killed sequence stopped, so the screen does not jump.

PausedAnimationOut kills any running pause sequence. If PausedScreen is already inactive, it only calls the callback, at once. That covers a double resume, and it does not touch a pause button that game over may have hidden. Otherwise it sets the screen non-interactable and fades the screen to 0 and the pause button to 1, again on unscaled time. The completion deactivates the screen, pins its alpha at 0, sets the pause button to alpha 1 and interactable, and calls the callback. Because the callback comes at the end, a manager that restarts time there resumes the game only once the overlay is gone. The Out/Complete split and the input blocking match TitleAnimationOut and GameOverAnimationOut.

The pause screen needs a CanvasGroup. The Screens doc comment says only the title and game over roots need one, and the scene builder may not add one to the paused root. I won't require new scene setup. A small private helper, GetOrAddCanvasGroup, returns the group and adds one if it is missing. Awake calls it on PausedScreen right after deactivating it and sets alpha 0, so the screen always has a group from then on. I will change the Screens doc comment to say the paused root gets a CanvasGroup added when it has none. I will also extend the header comment to describe the pause pair. The pause button already gets a CanvasGroup in the scene builder, and the existing code reads it with a plain GetComponent, so I read it the same way.

The fade length becomes a public PauseFadeDuration with a default of 0.2f, under its own Pause header. That matches the 0.2s the pause button already uses in TitleAnimationOutComplete and GameOverAnimationIn. The overlay's timing can then be tuned in the Inspector without touching the screen sequences. The ease follows whatever DOTween.defaultEaseType holds, as the other sequences do; IntroAnimationIn sets it to OutSine.

Three existing places change to support this. In GameOverAnimationIn the pause button also becomes non-interactable when it fades out, and the doc comment says so. In TitleAnimationOutComplete the button becomes interactable again as its fade-in starts, which undoes both the game over state and the state left if play ended while paused. PlayingAnimationOutComplete, besides deactivating the playing screen, kills any running pause sequence, deactivates PausedScreen and sets its alpha to 0. If the manager leaves the playing state from the pause menu, the overlay no longer stays on top of the next screen. The PlayingAnimationOut doc comment claims it "only deactivates the playing screen", which becomes false, so I will reword it.

Here is a concrete pause with the default duration and time stopped. Today the controller does nothing, and whatever the manager shows appears instantly. With the new code, PausedAnimationIn fades the overlay from 0 to 1 over 0.2 seconds of real time and the pause button from its current alpha to 0. The overlay accepts taps only at 0.2s, when the callback fires. Now a resume pressed 0.1s into that fade. The new code kills the in-fade with the overlay at roughly half alpha and fades it to 0 over another 0.2s. The manager's callback runs at the end, with the overlay inactive and the pause button back at alpha 1 and interactable.

Now a tap on the pause button's position during game over. Today the group sits at alpha 0 but interactable, so the tap reaches the button. With the new code the group is non-interactable from the moment GameOverAnimationIn runs. It stays that way until the next TitleAnimationOutComplete sets it back when the next round begins.

Some edge cases remain. Killing a sequence that DOTween has already completed or recycled is avoided by checking IsActive before Kill, then clearing the field. The killed sequence does not complete, so a superseded callback is never called. When the player pauses and resumes quickly, only the last request's callback runs. Existing callers are unaffected: IntroAnimationIn, PlayingAnimationIn/Out and GameOverAnimationIn/Out keep their signatures, timings and callbacks. The behaviours a current caller would see are that PlayingAnimationOut now also hides a visible pause screen and that GameOverAnimationIn now makes the pause button non-interactable.

A play-mode test should show several things. After PausedAnimationIn with Time.timeScale at 0, the overlay reaches alpha 1 and becomes interactable after PauseFadeDuration of unscaled time. PausedAnimationOut deactivates the screen, leaves its alpha at 0 and the pause button at 1 and interactable, and calls its callback exactly once. Calling In during an Out, and the reverse, fires only the latest callback. After GameOverAnimationIn the pause button's CanvasGroup is non-interactable, and after TitleAnimationOut completes it is interactable again.

@@ -5,6 +5,9 @@
  * run. Transitions come in pairs: an In method shows a screen and fades its parts in, and an Out
  * method blocks input and fades the parts out, after which a private completion method hides the
  * screen and calls the caller's callback. Parts are found by child name on every call.
+ * The pause screen has its own pair: it fades the whole screen over the playing screen while the
+ * pause button fades the other way, on unscaled time so it still plays when the game stops time,
+ * and it keeps its own sequence so a pause fade never replaces a screen transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Each screen root must be set in the Inspector because Awake dereferences it; the title and
-	/// game over roots also need a CanvasGroup for the fades.
+	/// game over roots also need a CanvasGroup for the fades. The paused root fades as a whole, and
+	/// Awake adds a CanvasGroup to it if it has none.
 	/// </summary>
 	[Header("Screens")]
 	public GameObject TitleScreen;
@@ -59,7 +63,16 @@
 	public CharacterBuyButton CharacterBuyButton;
 	public InventoryManager inventoryManager;
 
+	/// <summary>
+	/// Seconds the pause screen and the pause button take to fade in or out when pausing or
+	/// resuming. Measured in unscaled time.
+	/// </summary>
+	[Header("Pause")]
+	public float PauseFadeDuration = 0.2f;
+
 	private Sequence _screenSequence;
+	// Pause fades run apart from _screenSequence, so pausing never replaces a screen transition
+	private Sequence _pauseSequence;
 
     void Awake()
     { 
@@ -67,6 +80,8 @@
         PlayingScreen.SetActive(false);
         GameOverScreen.SetActive(false);
         PausedScreen.SetActive(false);
+		// The pause screen starts hidden at alpha 0, so the first pause fades it in from nothing
+		GetOrAddCanvasGroup(PausedScreen).alpha = 0f;
         CoinsRewardScreen.gameObject.SetActive(false);
         PauseButton.SetActive(false);
         CurrentScore.SetActive(false); 
@@ -211,6 +226,7 @@
 	private void TitleAnimationOutComplete(TweenCallback callback = null) {
 		TitleScreen.SetActive (false);
 		PauseButton.SetActive (true);
+		PauseButton.GetComponent<CanvasGroup>().interactable = true;
 		PauseButton.GetComponent<CanvasGroup>().alpha = 0f;
 		PauseButton.GetComponent<CanvasGroup>().DOFade (1f, 0.2f);
 
@@ -226,7 +242,8 @@
     }
 
     /// <summary>
-    /// No callback is passed, so this only deactivates the playing screen.
+    /// No callback is passed, so this only deactivates the playing screen and hides the pause
+    /// screen at once if it is still up.
     /// </summary>
     public void PlayingAnimationOut()
     {
@@ -236,17 +253,93 @@
 	private void PlayingAnimationOutComplete(TweenCallback callback = null)
     {
         PlayingScreen.SetActive(false);
+		// Leaving play from the pause menu must not leave the pause screen over the next screen
+		KillPauseSequence ();
+		PausedScreen.SetActive (false);
+		GetOrAddCanvasGroup (PausedScreen).alpha = 0f;
 		if (callback != null) callback();
     }
+
+	/// <summary>
+	/// Shows the pause screen over the playing screen and fades it to 1 from its current alpha, so
+	/// pausing again while it is still fading out picks up where that fade stopped. The pause
+	/// button fades out and stops taking input at once, so it can't be pressed twice; the pause
+	/// screen takes input only when the fade ends, just before the callback. The sequence runs on
+	/// unscaled time, so it still plays when the game stops time for the pause.
+	/// </summary>
+	public void PausedAnimationIn(TweenCallback callback = null) {
+		KillPauseSequence ();
+
+		PausedScreen.SetActive (true);
+		CanvasGroup pausedScreen = GetOrAddCanvasGroup (PausedScreen);
+		CanvasGroup pauseButton = PauseButton.GetComponent<CanvasGroup> ();
+		pausedScreen.interactable = false;
+		pauseButton.interactable = false;
+
+		_pauseSequence = DOTween.Sequence ()
+			.Append (pausedScreen.DOFade (1f, PauseFadeDuration))	// Pausa fade-in
+			.Join (pauseButton.DOFade (0f, PauseFadeDuration))		// Boton pause fade-out
+			.AppendCallback (() => PausedAnimationInComplete (callback))
+			.SetUpdate (true);
+	}
+
+	private void PausedAnimationInComplete(TweenCallback callback = null) {
+		GetOrAddCanvasGroup (PausedScreen).interactable = true;
+		if (callback != null) callback ();
+	}
+
+	/// <summary>
+	/// Blocks input on the pause screen and fades it out while the pause button fades back in.
+	/// The completion then hides the screen, lets the pause button take input again and calls the
+	/// callback, so a caller that restarts time there resumes only once the screen is gone. If the
+	/// pause screen is already hidden, only the callback runs, at once.
+	/// </summary>
+	public void PausedAnimationOut(TweenCallback callback = null) {
+		KillPauseSequence ();
+
+		if (!PausedScreen.activeSelf) {
+			if (callback != null) callback ();
+			return;
+		}
+
+		CanvasGroup pausedScreen = GetOrAddCanvasGroup (PausedScreen);
+		CanvasGroup pauseButton = PauseButton.GetComponent<CanvasGroup> ();
+		pausedScreen.interactable = false;
+
+		_pauseSequence = DOTween.Sequence ()
+			.Append (pausedScreen.DOFade (0f, PauseFadeDuration))	// Pausa fade-out
+			.Join (pauseButton.DOFade (1f, PauseFadeDuration))		// Boton pause fade-in
+			.AppendCallback (() => PausedAnimationOutComplete (callback))
+			.SetUpdate (true);
+	}
+
+	private void PausedAnimationOutComplete(TweenCallback callback = null) {
+		PausedScreen.SetActive (false);
+		GetOrAddCanvasGroup (PausedScreen).alpha = 0f;
+		CanvasGroup pauseButton = PauseButton.GetComponent<CanvasGroup> ();
+		pauseButton.alpha = 1f;
+		pauseButton.interactable = true;
+		if (callback != null) callback ();
+	}
+
+	/// <summary>
+	/// Stops a running pause fade where it is, without completing it, so its callback never runs.
+	/// </summary>
+	private void KillPauseSequence() {
+		if (_pauseSequence != null && _pauseSequence.IsActive ()) _pauseSequence.Kill ();
+		_pauseSequence = null;
+	}
 	
 	/// <summary>
-	/// The pause button fades out but stays active. The alphas are reset to 1 because
-	/// GameOverAnimationOut leaves them at 0 and a From() fade ends at the current alpha; without
-	/// the reset the parts would stay invisible.
+	/// The pause button fades out but stays active; it stops taking input at once, so the
+	/// invisible button can't pause over the game over screen, until TitleAnimationOut completes.
+	/// The alphas are reset to 1 because GameOverAnimationOut leaves them at 0 and a From() fade
+	/// ends at the current alpha; without the reset the parts would stay invisible.
 	/// </summary>
 	public void GameOverAnimationIn() {
 
 		// Buton pause fade out 0.2 segundos
+		PauseButton.GetComponent<CanvasGroup>().interactable = false;
 		PauseButton.GetComponent<CanvasGroup>().DOFade (0f, 0.2f);
 
 		GameOverScreen.SetActive (true);
@@ -307,4 +400,14 @@
 		CoinsEarnedCounter.SetActive (false);
 		if (callback != null) callback ();
 	}
+
+	/// <summary>
+	/// Returns the CanvasGroup on target, adding one if the object has none, so a screen that only
+	/// fades as a whole needs no extra setup in the scene.
+	/// </summary>
+	private CanvasGroup GetOrAddCanvasGroup(GameObject target) {
+		CanvasGroup group = target.GetComponent<CanvasGroup> ();
+		if (group == null) group = target.AddComponent<CanvasGroup> ();
+		return group;
+	}
 }
